The shared-prefix, shared-suffix and overlap counts on strings only work with exact case. "Content-Type" and "content-length" report no common prefix at all. A caller who wants case ignored has to convert both strings first. We want all three counts to be available with case ignored. The number returned must be valid as a length in both original strings, and the result must not depend on the current culture. Existing calls must keep returning what they return today. The overlap count should also stop costing quadratic work on long repetitive text.

CommonPrefixLength compares text1[i] with text2[i] using plain character inequality, and CommonSuffixLength does the same from the other end. CommonOverlapLength is just as strict: it tests the two strings with ==, searches with StringComparison.Ordinal and confirms with string.CompareOrdinal. None of the three takes anything beyond the two strings, so a caller has no way to say that case does not matter.

The effect is all or nothing. For "Content-Type" and "content-length" the prefix loop meets 'C' against 'c' at index 0 and returns 0, although a reader sees eight shared characters. For "report.TXT" and "notes.txt" the suffix loop fails on the last character and also gives 0. Converting both strings beforehand works, but it costs two full copies, and every caller then has to pick the same conversion.

I want the option to sit next to the existing calls, so each method gets a second form with a third argument, ignoreCase. The two-argument forms stay and pass false. I prefer that to an optional parameter on the existing signatures, because an optional parameter alters the compiled signature and breaks already built callers as well as any use of the method as a delegate. Source that passes two strings binds exactly as before.

The key decision is what "same character" means. The result is a count that callers probably use to cut both strings, so it must be a valid length in both. A culture-aware comparison can match text of different lengths, such as one letter against two, and then one number cannot describe both sides. Comparing one character with one character avoids that: 'ß' against "SS" is simply a mismatch at that position.

So one private helper, AreSameCharacter, answers the question for all three methods. It returns true when the characters are equal, or, if case is ignored, when char.ToUpperInvariant gives the same result for both. The invariant form keeps the answer independent of the machine's culture, so 'i' and 'I' match even under Turkish settings. Upper case is the better direction because 'σ' and 'ς' both map to 'Σ', while in lower case they stay apart.

The prefix and suffix loops need very little. Their bounds and returns are right, so only the condition moves to the helper. With case ignored, "Content-Type" and "content-length" match through "content-" and stop at 'T' against 'l', giving 8. "report.TXT" and "notes.txt" match four characters from the end, ".txt", and stop at 't' against 's', giving 4. With false, both pairs still give 0.

The overlap method is harder. The small step would be to swap in StringComparison.OrdinalIgnoreCase for the search and the confirming comparison. I do not like that, because the overlap would follow the library's case rules while the prefix and suffix follow the helper's, and nothing guarantees that the two agree on every character. Three related counts should share one definition of equality.

The present loop also has a cost problem. It builds the last length characters of text1 as a new string, looks for them in text2 from the beginning, and grows length each time round. For "aaaa" and "aaab" it tries "a", "aa", "aaa" and "aaaa" before the search fails and it returns 3. On a long run of one character, the patterns add up to roughly half the square of the length. Carrying that shape over to a slower character-by-character search would make it worse.

I therefore replace the search with a single pass. The method first records, for each prefix of text2, the longest shorter prefix that also ends it. It then reads the tail of text1 once, keeping the number of leading characters of text2 matched so far. On a mismatch it falls back through the recorded lengths instead of starting over. After the last character, that running number is the longest overlap, which is also what the present loop finds. Falling back is only sound if sameness is transitive, and it is, since the helper compares mapped values.

Take "fooBAR" and "barbaz". Today the first pattern is "R", the ordinal search does not find it, and the result is 0. In the new form with case ignored, the recorded lengths for "barbaz" are 0, 0, 0, 1, 2, 0, the running match stays 0 through "foo", then goes 1, 2, 3, and the result is 3. With false, 'B' never matches 'b' and the result is still 0.

Exact matching has to give the same numbers as now. For "xabab" and "ababc" the present loop goes through best values 2 and 4 and returns 4 when the full string is not found. The new scan runs 0, 1, 2, 3, 4 and returns 4. For "aaaa" and "aaab" it reaches 3, meets 'a' against 'b', falls back to 2, matches again and ends on 3. Identical strings need no special check, because the scan simply reaches the full length.

Strings of unequal length no longer need trimmed copies. Only the last maxLength characters of text1 can take part, so the scan starts at text1.Length - maxLength, and the recorded lengths cover only the first maxLength characters of text2. The running match cannot exceed the number of characters read, so it reaches maxLength only after the final one and text2[overlap] stays in range. The early return of 0 for an empty string stays in place.

There is a price. The method now allocates one integer per compared character, even for two texts that share nothing, where today a single failed search for the last character is enough to return. I accept that for a bound that is linear on any input. One limit belongs in the helper's comment: comparison is per UTF-16 unit, so cased letters outside the basic plane, stored as surrogate pairs, are matched exactly even when case is ignored.

Tests should pin down each count with both settings, including the examples above and empty strings. The overlap needs a case that forces the fallback, such as "xabab" with "abac": the scan reaches 3, fails on 'b' against 'c', falls back to 1 and ends on 2. It also needs both orders of unequal length, and a comparison against a simple brute-force count over short strings from a two-letter alphabet. A Greek sigma pair and a run under a Turkish culture would fix the choice of invariant upper case.

@@ -10,12 +10,30 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Counts the characters two strings have in common at their beginning, matching case exactly.
+        /// </summary>
+        /// <param name="text1">The first string.</param>
+        /// <param name="text2">The second string.</param>
+        /// <returns>The length of the common prefix.</returns>
         public static int CommonPrefixLength(this string text1, string text2)
+        {
+            return text1.CommonPrefixLength(text2, false);
+        }
+
+        /// <summary>
+        /// Counts the characters two strings have in common at their beginning.
+        /// </summary>
+        /// <param name="text1">The first string.</param>
+        /// <param name="text2">The second string.</param>
+        /// <param name="ignoreCase">True to treat characters that differ only in case as equal.</param>
+        /// <returns>The length of the common prefix, valid as a length in both strings.</returns>
+        public static int CommonPrefixLength(this string text1, string text2, bool ignoreCase)
         {
             var n = Math.Min(text1.Length, text2.Length);
             for (var i = 0; i < n; i++)
             {
-                if (text1[i] != text2[i])
+                if (!AreSameCharacter(text1[i], text2[i], ignoreCase))
                 {
                     return i;
                 }
@@ -23,13 +41,30 @@
             return n;
         }
 
+        /// <summary>
+        /// Counts the characters two strings have in common at their end, matching case exactly.
+        /// </summary>
+        /// <param name="text1">The first string.</param>
+        /// <param name="text2">The second string.</param>
+        /// <returns>The length of the common suffix.</returns>
         public static int CommonSuffixLength(this string text1, string text2)
+        {
+            return text1.CommonSuffixLength(text2, false);
+        }
+
+        /// <summary>
+        /// Counts the characters two strings have in common at their end.
+        /// </summary>
+        /// <param name="text1">The first string.</param>
+        /// <param name="text2">The second string.</param>
+        /// <param name="ignoreCase">True to treat characters that differ only in case as equal.</param>
+        /// <returns>The length of the common suffix, valid as a length in both strings.</returns>
+        public static int CommonSuffixLength(this string text1, string text2, bool ignoreCase)
         {
             var n = Math.Min(text1.Length, text2.Length);
             for (var i = 1; i <= n; i++)
             {
-                if (text1[text1.Length - i] !=
-                    text2[text2.Length - i])
+                if (!AreSameCharacter(text1[text1.Length - i], text2[text2.Length - i], ignoreCase))
                 {
                     return i - 1;
                 }
@@ -39,51 +74,51 @@
 
 
         /// <summary>
-        /// Determines if there is an overlap between the end of one string and the beginning of another.
+        /// Determines if there is an overlap between the end of one string and the beginning of another, matching case exactly.
         /// </summary>
         /// <param name="text1">The first string.</param>
         /// <param name="text2">The second string.</param>
         /// <returns>The number of characters common to the end of the first string and the beginning of the second string.</returns>
         public static int CommonOverlapLength(this string text1, string text2)
         {
+            return text1.CommonOverlapLength(text2, false);
+        }
+
+        /// <summary>
+        /// Determines if there is an overlap between the end of one string and the beginning of another.
+        /// The work grows linearly with the length of the shorter string.
+        /// </summary>
+        /// <param name="text1">The first string.</param>
+        /// <param name="text2">The second string.</param>
+        /// <param name="ignoreCase">True to treat characters that differ only in case as equal.</param>
+        /// <returns>The length of the longest end of the first string that is also a beginning of the second string.</returns>
+        public static int CommonOverlapLength(this string text1, string text2, bool ignoreCase)
+        {
             if (text1.Length == 0 || text2.Length == 0)
             {
                 return 0;
             }
 
-            if (text1.Length > text2.Length)
-            {
-                text1 = text1.Substring(text1.Length - text2.Length);
-            }
-            else if (text1.Length < text2.Length)
-            {
-                text2 = text2.Substring(0, text1.Length);
-            }
-
             var maxLength = Math.Min(text1.Length, text2.Length);
-            if (text1 == text2)
-            {
-                return maxLength;
-            }
-
-            var bestOverlap = 0;
-            var length = 1;
-            while (true)
-            {
-                var pattern = text1.Substring(maxLength - length);
-                int index = text2.IndexOf(pattern, StringComparison.Ordinal);
-                if (index == -1)
-                {
-                    return bestOverlap;
-                }
-
-                length += index;
-                if (index == 0 || string.CompareOrdinal(text1, maxLength - length, text2, 0, length) == 0)
-                {
-                    bestOverlap = length;
-                    length++;
-                }
-            }
+            var borders = GetBorderLengths(text2, maxLength, ignoreCase);
+
+            // Only the last maxLength characters of text1 can overlap. While reading them, overlap is
+            // the length of the longest beginning of text2 that ends at the current character.
+            var overlap = 0;
+            for (var i = text1.Length - maxLength; i < text1.Length; i++)
+            {
+                while (overlap > 0 && !AreSameCharacter(text1[i], text2[overlap], ignoreCase))
+                {
+                    overlap = borders[overlap - 1];
+                }
+
+                if (AreSameCharacter(text1[i], text2[overlap], ignoreCase))
+                {
+                    overlap++;
+                }
+            }
+
+            return overlap;
         }
 
         public static string ReplaceRange(this string original, int offset, int length, string replacement)
@@ -218,5 +253,43 @@
         {
             return text.All(c => Char.IsWhiteSpace(c));
         }
+
+        /// <summary>
+        /// For each beginning of the text, finds the longest shorter beginning that it also ends with.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="length">The number of leading characters to examine.</param>
+        /// <param name="ignoreCase">True to treat characters that differ only in case as equal.</param>
+        /// <returns>An array whose element i belongs to the beginning that is i + 1 characters long.</returns>
+        private static int[] GetBorderLengths(string text, int length, bool ignoreCase)
+        {
+            var borders = new int[length];
+            var border = 0;
+            for (var i = 1; i < length; i++)
+            {
+                while (border > 0 && !AreSameCharacter(text[i], text[border], ignoreCase))
+                {
+                    border = borders[border - 1];
+                }
+
+                if (AreSameCharacter(text[i], text[border], ignoreCase))
+                {
+                    border++;
+                }
+
+                borders[i] = border;
+            }
+
+            return borders;
+        }
+
+        /// <summary>
+        /// Compares two characters independently of the current culture. Each UTF-16 unit is compared on its own,
+        /// so letters stored as surrogate pairs are matched exactly even if case is ignored.
+        /// </summary>
+        private static bool AreSameCharacter(char c1, char c2, bool ignoreCase)
+        {
+            return c1 == c2 || (ignoreCase && char.ToUpperInvariant(c1) == char.ToUpperInvariant(c2));
+        }
     }
 }
